Every race opens with a camera move that lasts 4.2 seconds, and the player has to sit through all of it each time, including on a quick retry. Let the player cut the move short with a tap, a click or the space bar, and go straight to the "Ready" / "Go" countdown. The camera should end up where the full move would have left it. A press right at the start, left over from the menu, must not count. Skipping should be available by default, and the code that sets up the race screen should be able to turn it off. The countdown itself stays unskippable.

The intro runs on a single timer. `cameraTime` starts at 4.2, and each frame the `else if (cameraTime > 0)` branch takes `Time.unscaledDeltaTime` off it. Only when it drops below zero does the branch set `isStart`, send the `EngineStart` effect sound and disable the animator. Nothing in that branch looks at input, so the wait is the same on the first race and on the fiftieth. That is the need: the player has no way to say they have seen this already.

The obvious move is to set `cameraTime` to zero on a press and let the rest follow. That gets the timing right and the picture wrong. Starting the countdown disables the animator, so the camera would freeze wherever the move had got to, perhaps halfway round the car, and the countdown would play over that view. Whatever drives the camera after the intro probably expects to take over from the end of the move too. So a skip has to bring the animator to its end before it is switched off.

For that I use `Animator.Update`, which advances an animator by a given amount of time on demand. `cameraTime` already holds how much of the move is left, so that is the amount to feed it. The alternative is to jump to the end of a named state with `Play`, but that ties this script to state names and layers in the controller, none of which it should have to know. Speeding up playback through `speed` would also work, but it turns a skip into a fast-forward and needs another state to track.

I feed the remaining time in steps of at most 0.05 seconds and not in one call. The controller may pass through more than one state during the move, and I do not want to rely on a single jump of several seconds crossing every transition the way normal playback does. The loop takes the smaller of the remaining time and the step, so the last pass subtracts exactly what is left and the loop ends at zero. From the earliest allowed skip that is about 74 small evaluations in one frame, which should be affordable once per race.

Take a tap 1.2 seconds in. Today `cameraTime` is about 3.0 at that point, the tap does nothing, and `EngineStart` goes out some three seconds later. With the new code the same tap runs roughly sixty steps, leaves `cameraTime` at zero and starts the countdown in that very frame. With no tap, the timer runs down as before, and the same flag, sound and animator switch happen when it passes below zero.

The press that launched the race is the edge I care about most. `GetMouseButtonDown` only fires in the frame a press begins, so a held finger is harmless, but an impatient second tap on the menu button could land just as the intro opens. I therefore ignore presses during the first 0.5 seconds. A tap at 0.3 seconds leaves `cameraTime` at about 3.9 and the move carries on. It is simply dropped and not remembered, so it cannot trigger a skip later.

For input, mouse button 0 covers a click and, through Unity's default touch simulation, a first-finger tap. Space covers the keyboard. I avoid `anyKeyDown`, since it would also react to a back or pause key, which should not double as a skip. A tap on a HUD button during the intro would still count, so it remains to be checked whether any such button is live that early. Input polling does not depend on `Time.timeScale`, which matters because the timers here run on unscaled time.

Both ways out of the intro now need the same four statements, so they move into one `StartCountdown` method, in the order they have today. The timeout test stays `cameraTime < 0` and is checked first, so a press in the very frame the move runs out cannot start the countdown twice. Once `isStart` is set, this branch is no longer reached, so later taps during "Ready" and "Go" do nothing here.

The off switch is a public `allowSkip` field, on by default. `GamePlayHud` adds this component in code and assigns only `camera`, so the field initialiser decides what it gets: that line needs no change and the race screen gains the skip. A race that must show the whole move can set the field to false right after adding the component. The header comment describes the move as always lasting 4.2 seconds, so it has to mention the skip.

A test should pin four things: no input still gives the full 4.2 seconds, a press after half a second sends `EngineStart` once and in the same frame, a press before that or with `allowSkip` false changes nothing, and the camera's final pose after a skip matches the unskipped one to within a frame of movement. The last one also depends on the animator running on unscaled time like the timer, which is probably so but worth confirming on the camera.

@@ -1,6 +1,7 @@
 /*
- * Runs the race intro. The camera animator plays for 4.2 unscaled seconds. Then the label counts
- * down "Ready" and "Go", each popping in and sliding out. After that, timeScale is set to 1,
+ * Runs the race intro. The camera animator plays for 4.2 unscaled seconds, unless the player taps,
+ * clicks or presses space to skip the rest of it. Then the label counts down "Ready" and "Go",
+ * each popping in and sliding out. After that, timeScale is set to 1,
  * engine sound starts and, for non-newbie players, "GameStart" is sent half a second later. Timers
  * use unscaled time, so they advance whatever Time.timeScale is.
  */
@@ -14,6 +15,10 @@
 
     public Vector3[] cameraPostion;
     public Vector3[] cameraRostion;
+    /// <summary>
+    /// Whether the player may cut the camera move short. The countdown can never be skipped.
+    /// </summary>
+    public bool allowSkip = true;
     bool isAnim, isAnim1, isStart;
     /// <summary>
     /// Time left in the current countdown phase. The first phase lasts 2 seconds and later phases
@@ -24,7 +29,19 @@
     /// Phase counter: 1 shows "Ready", 0 shows "Go", and -1 ends the countdown.
     /// </summary>
     int index = 1;
-    float cameraTime = 4.2f;
+    /// <summary>
+    /// Length of the camera move in unscaled seconds.
+    /// </summary>
+    const float introTime = 4.2f;
+    /// <summary>
+    /// Presses this early in the camera move are ignored, as they may be left over from the menu.
+    /// </summary>
+    const float skipDelay = 0.5f;
+    /// <summary>
+    /// Longest step the animator is advanced by at once when the camera move is skipped.
+    /// </summary>
+    const float skipStep = 0.05f;
+    float cameraTime = introTime;
 
     void Start()
     {
@@ -90,16 +107,49 @@
         else if (cameraTime > 0)
         {
             cameraTime -= Time.unscaledDeltaTime;
-            // When the intro time runs out, the countdown starts and the animator is disabled so
-            // it stops driving the camera.
+            // The countdown starts when the intro time runs out or the player skips the rest.
             if (cameraTime < 0)
             {
-                cameraTime = 0;
-                isStart = true;
-                GameEventHelper.dispatcher.dispatchEvent(new GameEvent("effect_sound", "EngineStart"), this);
-                cameraAnimator.enabled = false;
+                StartCountdown();
+            }
+            else if (SkipPressed())
+            {
+                FinishCameraMove();
+                StartCountdown();
             }
         }
+    }
+
+    bool SkipPressed()
+    {
+        if (!allowSkip || introTime - cameraTime < skipDelay)
+        {
+            return false;
+        }
+        // Mouse button 0 also covers taps on touch screens.
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Plays the rest of the camera move at once, so the camera ends where the full move leaves it.
+    /// </summary>
+    void FinishCameraMove()
+    {
+        while (cameraTime > 0)
+        {
+            float step = Mathf.Min(cameraTime, skipStep);
+            cameraAnimator.Update(step);
+            cameraTime -= step;
+        }
+    }
+
+    void StartCountdown()
+    {
+        cameraTime = 0;
+        isStart = true;
+        GameEventHelper.dispatcher.dispatchEvent(new GameEvent("effect_sound", "EngineStart"), this);
+        // Disabled so it stops driving the camera.
+        cameraAnimator.enabled = false;
     }
 
     void ShowUI()
